The text of a big-trade price level lists every trade but not when each one happened, so trades at one price on a long candle can't be told apart. Start each trade's entry with its time on the instrument's local clock, plus the date when it falls on a different day than the candle's start.

Today each trade adds one entry to its level's Text, built from GetTradeDescription. That description carries the formatted price, direction, cumulative volume, bid volume, ask volume and side, but no time. Trades sharing a FirstPrice go into the same PriceLevel, so on a long candle the user gets a run of similar entries with no clue whether they came seconds or hours apart. The trade has a Time, and it simply never reaches the text.

I put the time in front of the description, inside the same format argument, so the resource strings and their argument order stay untouched. Extending the format used by GetTradeDescription would mean changing a shared resource. Both branches build the entry with the same expression, so I build it once ahead of the null check and use it for a new level and for an existing one alike. I read Time at the top of AddBigTrade, because a ChartScale other than 1 probably replaces the trade with a rescaled copy, and I don't want to depend on that copy keeping its time.

The clock should be the instrument's own, so I shift by TimeZoneOffset; trade and candle times are probably both UTC, which is worth confirming. A bare clock time is ambiguous once a candle crosses local midnight, so the date appears whenever the trade's local day differs from the local day of the candle's BeginTime. I compare with the start, not the end, because the end of a candle still forming may move, and entries already written would then follow a different rule.

With offset 3 and a candle starting 2024-03-04 21:00 UTC, a trade at 2024-03-05 11:03:27 UTC gives only its description now; it will read 14:03:27, a space, then that description. If the candle starts at 20:00 UTC instead, a trade at 21:15:00 UTC that evening gets 2024-03-05 00:15:00 in front. Tests should pin both forms, a second trade at the same price, and a scaled chart. The constructor is unaffected, so the panel that creates this indicator from the chart's instrument, the chart and its settings needs no change.

@@ -191,8 +191,23 @@
         return string.Format(format, chart.Data.FormatPrice(list2.FirstPrice), direction, list2.CumulativeVol, list2.NewBid.Volume, list2.NewAsk.Volume ,side);
 	}
 	
+	/// <summary>
+	/// Trade time on the instrument's local clock. The date is included only when the trade falls
+	/// on another local day than the start of its candle.
+	/// </summary>
+	private string GetTradeTime(DateTime time, int index)
+	{
+		var localTime = time.AddHours(instrument.TimeZoneOffset);
+		var candleStart = Candles[index].BeginTime.AddHours(instrument.TimeZoneOffset);
+
+		return localTime.ToString(localTime.Date == candleStart.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+	}
+	
 	private void AddBigTrade(OBVENO.Types.BigTrade trade, int index)
 	{
+		// Taken before any rescaling, so the text always shows the time of the received trade.
+		var tradeTime = trade.Time;
+
 		// Volumes are rescaled before the filters whenever the chart scale is not 1.
 		if (chart.Parameters.ChartScale != 1)
 		{
@@ -269,6 +284,8 @@
 			// gains one description line per trade.
 			var word = temps.FirstOrDefault(level => level.OpenPrice == trade.FirstPrice);
 		
+			var line = string.Format(ResourceStrings.LookupString(-1879464148), GetTradeTime(tradeTime, index) + " " + GetTradeDescription(trade), System.Environment.NewLine);
+
 			if (word == null)
 			{
 				word = new PriceLevel
@@ -276,7 +293,7 @@
 					Price = trade.FirstPrice,
 					OpenPrice = trade.FirstPrice,
 					MaxVolume = trade.CumulativeVol,
-					Text = string.Format(ResourceStrings.LookupString(-1879464148), GetTradeDescription(trade), System.Environment.NewLine)
+					Text = line
 				};
 							
 				obj.Values.Add(word);
@@ -288,7 +305,7 @@
 					word.MaxVolume = trade.CumulativeVol;
 				}
 				
-				word.Text += string.Format(ResourceStrings.LookupString(-1879464148), GetTradeDescription(trade), System.Environment.NewLine);
+				word.Text += line;
 			}
 		}
 	}
